When a price list request names several stock or supplier codes, not every requested row gets its answer. If two rows point at the same item, only the first row's SourceId comes back. If a row with a blank code comes first, it claims every item, even those named by later rows. A code typed in different case or with stray spaces finds nothing.

Every row that names an item should get its own line, with no repeat for the same SourceId. Blank rows should cover only items nobody named. Requests without codes, including a missing list, should return everything.

The trouble sits in the loop of GetSupplierStockItem. For each stock item supplier link it scans StockOrSupplierStockCodes and takes the first entry whose StockCode is blank, equals the item's code, or equals the supplier stock code. That one entry supplies the SourceId, and exactly one DTO goes into StockItemSupplierList. The scan is written from the link's point of view, so it answers which entry comes first for this item. The caller needs the opposite answer: which item belongs to each of the rows it sent.

SourceId is probably how a caller ties a returned line back to the row it came from, since it is copied untouched from the request entry to the DTO. If so, losing an entry's SourceId amounts to losing the row. Nothing in the loop signals it either: the first match wins and any others vanish without an exception or a marker.

Take an item with code A100 and supplier stock code SUP-7, and a request holding A100 with SourceId 1 and SUP-7 with SourceId 2. Under the present lines both entries satisfy the condition, FirstOrDefault picks the one for A100, and the result holds a single line with SourceId 1. The second row is never answered. Under the new lines both entries are found, their SourceIds differ, and the result holds two lines for the item, one per SourceId.

The blank entry is the second fault, and it makes the outcome depend on order. With a blank entry carrying SourceId 1 followed by A100 carrying SourceId 2, the IsNullOrWhiteSpace test is true for the first entry on every link, so A100 comes back as SourceId 1 and the second row gets nothing. Swap the two entries and A100 correctly takes SourceId 2 while everything else takes 1. I want the second outcome in both orders: a blank entry stands for whatever no other entry names.

The third fault is the comparison itself. It uses plain string equality, so an entry of " a100" matches nothing and the item is silently left out. These codes may well be typed by hand or pasted from a sheet, so case and surrounding spaces should not decide whether a price comes back. I trim both sides and compare with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the server's culture. Anything that matches exactly today still matches, because equal strings stay equal after trimming.

I could patch the predicate in place by sorting blank entries last and replacing FirstOrDefault with a full list. That returns every matching entry, but a blank entry would still claim named items too, it piles more rules into a lambda that already carries three conditions, and it rescans every entry for every link. The AsParallel call there suggests somebody worried about that cost, although starting a parallel query for each link is a heavy way to compare a few strings. Sorting the request once into a lookup keyed by code is simpler and needs no parallelism.

So the matching rules move into a small private nested class, RequestedStockCodes, built once per request before the loop. It keeps the named entries in an ILookup, remembers the first blank entry, and knows whether any codes were requested at all. An ILookup suits this better than a dictionary: several entries can share a code, and asking for an absent key gives an empty sequence instead of an exception.

For each link the class gathers entries named by the item's own code, then those named by the supplier stock code. When the two codes are the same, the second step is skipped, otherwise each entry would be collected twice. Only if both steps find nothing does the blank entry apply. If several blank entries are sent, the first one still takes the remaining items, as it does now; repeating a supplier's whole list for each blank row would help nobody.

More lines for one item carries a risk for callers who send the same item twice without caring about SourceId. Today they get one line, and they should not start receiving duplicates. I therefore group the matches by SourceId and keep the first of each group. Two entries for A100 that both leave SourceId at its default still give one line, while two entries with different SourceIds give two. Grouping also means I need not spell out the type of SourceId, only rely on its equality.

A code can be one item's own code and another item's supplier stock code. The present condition returns both items for such an entry, and I keep that, because the entry does not say which it means. What changes is that a second entry naming the other item directly is no longer hidden behind the ambiguous one. It gets its own line next to it.

The empty request keeps its meaning: the Count == 0 branch returns every item with SourceId untouched, and IsEmpty now carries that case. A null list is different. At present AsParallel throws on it as soon as the supplier has a link, yet a supplier without links passes through unharmed. Since the lookup is built before the loop, I have to choose, and treating null as no codes keeps the harmless case working and makes the other one sensible. A null element inside the list remains an error. It now surfaces directly while the lookup is built, whether or not the supplier has links.

CreateStockItemSupplierDTO takes the matching entry as a second argument and sets SourceId itself. It is called once for every line, so each line is a separate object with its own OrderHistory values. Building one DTO and adding it twice would be wrong, because the second SourceId would overwrite the first on the shared instance. The method is private, so its signature can change without touching any other file.

The public signatures stay as they are. The class is registered as ISupplierPriceListSDAO in the container, and both the interface and the registration keep compiling. Lines still follow the order of the links, and several lines for one item stand together. The remaining thing to check is a consumer that assumes at most one line per stock code, for example by loading StockItemSupplierList into a dictionary keyed by StockItemCode. Such code would only notice if it also sends differing SourceIds for one item.

Tests should pin the A100 and SUP-7 pair giving two lines, the blank entry giving the same result in first and last position, " a100" finding A100, and two entries with an equal SourceId giving one line. Next to those belong the cases that must not move: no codes returns every item once, and a code that matches nothing returns no line. The matching rules need only strings and StockItemFetchDTO objects, but since the class is private, tests have to reach them through GetSupplierStockItem, which probably needs a Sage connection or an overridable way to load the links.

@@ -2,8 +2,10 @@
  * Reads purchase ledger supplier records and their stock item supplier links from Sage, and maps
  * them into transfer objects for price list screens. GetSupplierStockItem is the main path. It
  * resolves the supplier by account reference, loads every stock item supplier link for that
- * supplier, keeps only the items matching the requested codes, and converts each kept item through
- * CreateStockItemSupplierDTO. Lead time units go out as TimeUnitEnum names with a fixed prefix
+ * supplier, and keeps only the items matching the requested codes. RequestedStockCodes holds the
+ * matching rules. Each kept item is converted through CreateStockItemSupplierDTO once for every
+ * SourceId that asked for it, so that each requested row gets its own line back.
+ * Lead time units go out as TimeUnitEnum names with a fixed prefix
  * removed, and FindLeadTimeUnit adds that prefix back when parsing. The explicit interface members
  * only forward to the public ones, so both routes give the same result.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private const string LeadTimeUnitReplacement = "EnumTimeUnit";
 
+        /// <summary>
+        /// Decides when a requested code and a code held in Sage are the same. Case is ignored.
+        /// Surrounding spaces are removed before the comparison, see RequestedStockCodes.
+        /// </summary>
+        private static readonly StringComparer StockCodeComparer = StringComparer.OrdinalIgnoreCase;
+
         public SupplierPriceListSDAO(IDAOServiceAggregate daoServiceAggregate) : base(daoServiceAggregate)
         {
         }
@@ -67,6 +75,8 @@
         {
             // Results keep the input order, one per request. Because each request goes through
             // GetSupplierStockItem, one bad account reference throws and aborts the whole batch.
+            // Requested codes are matched within their own request only, so two requests for the
+            // same supplier do not affect each other's lines.
             if (suppliersStockItemsFetchDTO == null)
             {
                 throw new ArgumentNullException("suppliersStockItemsFetchDTO");
@@ -95,6 +105,15 @@
             return Enum.TryParse(LeadTimeUnitReplacement + leadTimeUnit, true, out leadTimeUnitEnum) ? (object)leadTimeUnitEnum : null;
         }
 
+        /// <summary>
+        /// Returns the price list of one supplier, limited to the requested codes.
+        /// </summary>
+        /// <remarks>
+        /// A requested code may be the stock code or the supplier's own stock code. An item named
+        /// by several requested entries gives one line for each different SourceId among them. An
+        /// entry with a blank code stands for all items that no other entry names, wherever it is
+        /// in the list. Without any requested codes every item is returned once.
+        /// </remarks>
         public SupplierPriceListDTO GetSupplierStockItem(SupplierStockItemsFetchDTO supplierStockItemsFetchDTO)
         {
             // A null request or a blank account reference throws before any lookup.
@@ -120,28 +139,11 @@
             // This looks the supplier up again by reference inside FindStockItemSupplier, rather
             // than reusing the supplier found above.
             var stockItemSuppliers = FindStockItemSupplier(supplierStockItemsFetchDTO.AccountReference);
+            // The requested codes are sorted out once here and then used for every link.
+            var requestedCodes = new RequestedStockCodes(supplierStockItemsFetchDTO.StockOrSupplierStockCodes);
             foreach (StockItemSupplier stockItemSupplier in stockItemSuppliers)
             {
-                // Take value in temp variable to fix issue around modified closures
-                var tempItemcode = stockItemSupplier.Item.Code;
-                var tempSupplierStockCode = stockItemSupplier.SupplierStockCode;
-                StockItemFetchDTO stockItemSupplierSourceId;
-
-                //filter for the requested stock codes
-                stockItemSupplierSourceId = supplierStockItemsFetchDTO.StockOrSupplierStockCodes.AsParallel().AsOrdered().Where(x =>
-                        string.IsNullOrWhiteSpace(x.StockCode) || (x.StockCode ?? "") == (tempItemcode ?? "") || (x.StockCode ?? "") == (tempSupplierStockCode ?? ""))
-                    .FirstOrDefault();
-
-                // When codes were requested but none match, the item is left out. When no codes
-                // were requested at all, every item is included and SourceId keeps its default.
-                if (stockItemSupplierSourceId != null || supplierStockItemsFetchDTO.StockOrSupplierStockCodes.Count == 0)
-                {
-                    var itemSupplierDTO = CreateStockItemSupplierDTO(stockItemSupplier);
-                    if (stockItemSupplierSourceId != null)
-                            itemSupplierDTO.SourceId = stockItemSupplierSourceId.SourceId;
-
-                    supplierPriceList.StockItemSupplierList.Add(itemSupplierDTO);
-                }
+                AddRequestedLines(supplierPriceList, stockItemSupplier, requestedCodes);
             }
 
             return supplierPriceList;
@@ -152,7 +154,34 @@
             return GetSupplierStockItem(supplierStockItemsFetchDTO);
         }
 
-        private StockItemSupplierDTO CreateStockItemSupplierDTO(StockItemSupplier stockItemSupplier)
+        /// <summary>
+        /// Adds the lines that the request asks for from one stock item supplier link. This can be
+        /// no line, one line, or several lines that differ only in SourceId.
+        /// </summary>
+        private void AddRequestedLines(SupplierPriceListDTO supplierPriceList, StockItemSupplier stockItemSupplier, RequestedStockCodes requestedCodes)
+        {
+            // When no codes were requested at all, every item is included and SourceId keeps its
+            // default.
+            if (requestedCodes.IsEmpty)
+            {
+                supplierPriceList.StockItemSupplierList.Add(CreateStockItemSupplierDTO(stockItemSupplier, null));
+                return;
+            }
+
+            // When codes were requested but none match, there is nothing to loop over and the item
+            // is left out. Each line is a DTO of its own, so the SourceIds do not overwrite each
+            // other.
+            foreach (var requestedItem in requestedCodes.FindFor(stockItemSupplier.Item.Code, stockItemSupplier.SupplierStockCode))
+            {
+                supplierPriceList.StockItemSupplierList.Add(CreateStockItemSupplierDTO(stockItemSupplier, requestedItem));
+            }
+        }
+
+        /// <summary>
+        /// Maps a link to its transfer object. The requested item supplies the SourceId and may be
+        /// null, in which case SourceId keeps its default.
+        /// </summary>
+        private StockItemSupplierDTO CreateStockItemSupplierDTO(StockItemSupplier stockItemSupplier, StockItemFetchDTO requestedItem)
         {
             if (stockItemSupplier == null)
             {
@@ -190,6 +219,11 @@
 
             stockItemSupplierDTO.ListPrice = stockItemSupplier.ListPrice;
             stockItemSupplierDTO.ListPriceExpiryDate = GetDateValue(stockItemSupplier.ListPriceExpiryDate);
+            if (requestedItem != null)
+            {
+                stockItemSupplierDTO.SourceId = requestedItem.SourceId;
+            }
+
             return stockItemSupplierDTO;
         }
 
@@ -258,5 +292,71 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The codes of one request, arranged so that the entries asking for an item can be found
+        /// from the item's codes.
+        /// </summary>
+        private sealed class RequestedStockCodes
+        {
+            // Entries with a code, by trimmed code. Several entries may share one code.
+            private readonly ILookup<string, StockItemFetchDTO> namedItems;
+
+            // The first entry with a blank code, or null. It takes the items nobody names.
+            private readonly StockItemFetchDTO remainderItem;
+
+            private readonly bool isEmpty;
+
+            public RequestedStockCodes(IEnumerable<StockItemFetchDTO> requestedItems)
+            {
+                // A missing list means the same as an empty one.
+                var items = requestedItems == null ? new List<StockItemFetchDTO>() : requestedItems.ToList();
+
+                isEmpty = items.Count == 0;
+                remainderItem = items.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.StockCode));
+                namedItems = items
+                    .Where(x => !string.IsNullOrWhiteSpace(x.StockCode))
+                    .ToLookup(x => NormaliseCode(x.StockCode), StockCodeComparer);
+            }
+
+            /// <summary>
+            /// True when the request holds no entries at all, which asks for every item.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return isEmpty; }
+            }
+
+            /// <summary>
+            /// Returns the entries that ask for the item with these codes, at most one for each
+            /// SourceId. Entries naming the stock code come before those naming the supplier stock
+            /// code. The list is empty when the item was not requested.
+            /// </summary>
+            public List<StockItemFetchDTO> FindFor(string stockCode, string supplierStockCode)
+            {
+                var stockKey = NormaliseCode(stockCode);
+                var supplierStockKey = NormaliseCode(supplierStockCode);
+
+                // A code without entries gives an empty sequence, and blank codes are never keys.
+                var matches = namedItems[stockKey].ToList();
+                if (!StockCodeComparer.Equals(stockKey, supplierStockKey))
+                {
+                    matches.AddRange(namedItems[supplierStockKey]);
+                }
+
+                if (matches.Count == 0 && remainderItem != null)
+                {
+                    matches.Add(remainderItem);
+                }
+
+                // The same row asking twice still gets a single line.
+                return matches.GroupBy(x => x.SourceId).Select(g => g.First()).ToList();
+            }
+
+            private static string NormaliseCode(string code)
+            {
+                return (code ?? string.Empty).Trim();
+            }
+        }
     }
 }
